The Fibu-Verknuepfung converter only works from ID to text, so an editable two-way binding fails with NotSupportedException as soon as the user changes the value. Writing back a known text should yield its ID; an unknown or blank text should leave the bound value untouched.

ConvertBack does nothing today except throw NotSupportedException, whatever it is given. That is fine for a read-only display, but WPF does not catch exceptions that a converter throws, so a binding that writes to its source hits an unhandled error on the first change. The information needed for the return trip is already here: MListUnternehmenFibuVerknuepfung holds each ID next to its Bezeichnung. The view model UCUnternehmensdatenViewModel offers entries from the same static method, so the texts a user picks there should normally be the ones the converter knows.

I search the converter's own list instead of asking for a fresh one. The display direction reads that field, so a text this instance has shown is compared with the same strings, even if the resource language has changed in between. The comparison is exact. Ignoring case or trimming would accept more typed input, but it would also have to guess what was meant, and the need is only to reverse what the converter displays. I return the entry's ID and not its index plus one; both agree while the entries stay in ID order, and the ID says directly what is wanted.

The delicate case is the single space that stands for null, non-numeric or out-of-range input. It names no entry, so turning it into some number or null would overwrite a source value the user never saw. Binding.DoNothing tells WPF to leave the source alone, and I use it for null, values that are not strings and unknown texts too. With the Bezeichnung of the entry with ID 2, the present method throws and the new one returns the integer 2; with " " it throws today and will return Binding.DoNothing.

Any code that relies on the exception would notice the difference, though that is probably nobody. The header comment has to describe the second direction as well. A test should pin down that each ID survives the trip to text and back, and that " ", null and an unknown text all give Binding.DoNothing.

@@ -2,7 +2,8 @@
  * Holds three choices with IDs 1, 2 and 3 and resource texts, and converts a bound ID into its
  * text for display through a WPF binding. Lookup is by position: ID n picks element n-1, so the
  * entries must stay in ID order starting at 1. Null, non-numeric, out-of-range or failing input
- * returns a single space.
+ * returns a single space. The way back turns the exact text of an entry into its ID; any other
+ * input, the single space included, leaves the bound source value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,23 @@
                 return MstrRetVal;
             }
         }
+
+        /// <summary>
+        /// Returns the ID of the entry with exactly this text, searched in the same list that
+        /// Convert reads, so every text shown by this converter finds its entry again.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value is string bezeichnung)
+            {
+                AOLOUnternemenFibuVerknuepfung? eintrag = MListUnternehmenFibuVerknuepfung.FirstOrDefault(x => x.Bezeichnung == bezeichnung);
+                if (eintrag != null)
+                {
+                    return eintrag.ID;
+                }
+            }
+            // The space shown for an unknown ID names no entry and must not overwrite the source.
+            return Binding.DoNothing;
         }
     }
 }
